Sound effects for events the player does not trigger one at a time, such as car and material sales, finished upgrades, completed production lines, finished or failed plain tasks, and new mail or chat messages, start once per call. When several of the same kind land together, the same sample stacks on itself and comes out as one loud, harsh burst. Repeats of the same effect that follow too closely should be skipped: within 0.1 seconds for game events and 0.5 seconds for mail and chat. Both times should be adjustable in the inspector, with zero restoring today's behaviour. Different effects must not silence each other.

The effects I care about here all have the same body. PlayCarSold, PlayMaterialSold, PlayBuildingUpgradeFinished and their neighbours check Opcje.instnacja.dzwiek, start the pooled ID through AndroidNativeAudio.play at the shared volume, and in the Windows editor also play the matching clip through PlaySingle. Nothing in those bodies asks when the same effect last started, so every call becomes another overlapping playback.

That is fine for a sound that answers a tap, because taps arrive one at a time. It is less fine for sounds that answer the simulation. Stand and Storehouse both call PlayBuildingUpgradeFinished, so two upgrades can finish in the same frame. Poczta calls PlayNewMail, and a mailbox refresh probably can bring in more than one message at once. Identical samples started together add up in amplitude: the player hears one louder, rougher hit, and learns nothing more from it than from a single one.

Lowering the volume field is the first alternative the code suggests, but it is shared by every effect, so calming a burst would also make single sounds faint. It also does not address the cause, which is the number of simultaneous starts of one sample. Limiting how often the same effect may start goes straight at that.

I could ask callers to collapse their own events instead. Then each of them would need its own timer, and two separate callers of the same method, as with Stand and Storehouse, would still collide because neither knows about the other. The sound manager is the one place where all starts of an effect meet, so the limit belongs here, keyed by the effect number that already indexes the sounds list.

I do not apply the limit to everything. Button presses and other direct feedback should sound for every tap, even a fast one, and a dropped click would feel like a missed input. So I choose the effects that follow from game progress or incoming messages: numbers 5, 9, 10, 12, 15, 16, 24 and 25. Whether some other effect also comes in bursts still has to be checked in play, and moving one over later is a one-line body.

One gap does not suit both groups. Sales and upgrades are part of the game's rhythm, so 0.1 seconds is enough to remove stacking while leaving a lively sequence audible. Mail and chat are notifications, and a handful of messages spread over a few tenths of a second is really one piece of news, so those get 0.5 seconds. Both are public fields, which is how this component already exposes values to the inspector, and their initialisers apply to an existing scene object that has no stored value for them yet.

The shared method, PlayLimited, takes the number and the gap. It checks the sound setting first and only then the gap. The order matters: if the gap check ran first, a call made while sound is off would record a start that nobody heard, and the first real effect after switching sound back on could be swallowed. With the setting checked first, a muted call leaves no trace.

The clock is Time.unscaledTime. Time.time stands still when the time scale is zero, so an effect that had just played would stay blocked for as long as the game is paused. The unscaled clock keeps moving in that case, and it still returns one value throughout a frame, so calls in the same frame differ by exactly zero and collapse to one playback whenever the gap is positive.

A skipped call must not refresh the stored time. If it did, a steady stream of sales arriving every 0.05 seconds would keep pushing the next allowed start away, and after the first sound the effect would go silent until the stream stopped. Measuring from the last start that actually sounded gives a regular beat under constant load.

Take PlayCarSold called at 10.00, 10.05 and 10.12 seconds with sound on. Under the present lines all three calls reach AndroidNativeAudio.play with sounds[5], so three copies overlap if the sample is long enough. Under the new lines the first call finds no entry for 5 and plays, the second is 0.05 seconds later and is skipped, and the third is 0.12 seconds after the first and plays. Two sounds remain, and the entry for 5 then holds 10.12.

Now take PlayNewMail and PlayNewChatMessage called in the same frame at 20.00, and a second chat message at 20.30. Today that is three playbacks. With the new lines mail 15 and chat 16 keep separate entries, so both sound at 20.00, while the second chat message is 0.30 seconds after the first and falls inside the 0.5 second gap. A chat message at 20.60 would sound again. A single gap shared by all effects would have lost one of the two different notices at 20.00, which is why the times are stored per number.

A gap of zero needs no special branch. The test is whether the elapsed time is less than the gap, and elapsed time on this clock is never negative, so with zero it is never true and every call plays, as it does today. The first call for any number finds nothing in the dictionary and therefore always plays, even in the opening moments when the clock is close to zero.

The public method names and signatures stay as they are, so callers compile unchanged and still get no return value. The editor path goes through the same limited method, and the clip name comes from turning the number into text, so 10 gives "10" as before. A side benefit is that the native index and the clip name can no longer drift apart for these effects. Several comments need to follow: the overview at the top, the one that says each numbered method repeats the same pattern, and the one that mentions loadClip("10").

A play mode test in the Windows editor could pin this down with clips assigned and the sound setting on. It should confirm that two same-frame calls to one limited method give one start, that two different limited effects in one frame both start, that a call after the gap sounds even when skipped calls came in between, and that zero lets every call through. It should also check that a call made with sound off does not block the next one made with sound on.

@@ -4,7 +4,9 @@
  * ZaladowanoDzwiek as its callback, and that callback starts the track unless the stored music
  * setting turns it off. Awake also preloads numbered effect files into an AndroidNativeAudio pool
  * and keeps their IDs in a list indexed by file number. Each public Play method checks
- * Opcje.instnacja.dzwiek and plays its pooled ID at the shared volume. In the Windows editor it
+ * Opcje.instnacja.dzwiek and plays its pooled ID at the shared volume. Effects for events that can
+ * arrive together go through PlayLimited, which skips a repeat of the same effect that comes too
+ * soon after the last one that sounded. In the Windows editor a call that sounds
  * also plays the matching clip from Resources through efxSource, so Play calls depend on Awake
  * having filled the list first.
  */
@@ -47,6 +49,24 @@
     /// this class.
     /// </summary>
     private float volume = 0.25f;
+
+    /// <summary>
+    /// Shortest time in seconds between two starts of the same game event effect, such as a sold
+    /// car or a finished upgrade. Zero lets every call sound.
+    /// </summary>
+    public float repeatGap = 0.1f;
+
+    /// <summary>
+    /// Same as repeatGap, but for new mail and chat messages; longer, because several messages
+    /// arriving together need only one notice.
+    /// </summary>
+    public float notificationRepeatGap = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which each limited effect last sounded, keyed by its index in sounds. An
+    /// effect that has not sounded yet has no entry.
+    /// </summary>
+    private readonly Dictionary<int, float> lastPlayed = new Dictionary<int, float>();
 
     /// <summary>
     /// True unless the stored wylaczonaMuzyka preference equals "tak"; a missing key reads as the
@@ -127,9 +147,40 @@
     }
 
     /// <summary>
-    /// Each numbered Play method follows this pattern: it does nothing when the sound setting is
-    /// off, and otherwise it plays the pooled ID and, only in the Windows editor, also plays the
-    /// Resources clip with the same number.
+    /// Plays a numbered effect unless the same effect sounded less than gap seconds ago. Other
+    /// effects are not held back, because each number has its own time.
+    /// </summary>
+    private void PlayLimited(int number, float gap)
+    {
+        // The setting is checked first, so a call made with sound off does not start a gap.
+        if (!Opcje.instnacja.dzwiek || !GapElapsed(number, gap))
+            return;
+
+        AndroidNativeAudio.play(sounds[number], volume, volume, 1, 0, 1f);
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+            PlaySingle(loadClip(number.ToString()));
+    }
+
+    /// <summary>
+    /// Returns true and stores the current time when the effect may sound. A refused call leaves
+    /// the stored time alone, so a steady stream of calls still sounds once per gap.
+    /// </summary>
+    private bool GapElapsed(int number, float gap)
+    {
+        // Unscaled, so the gap also runs out while the time scale is zero.
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayed.TryGetValue(number, out last) && now - last < gap)
+            return false;
+
+        lastPlayed[number] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Each numbered Play method that does not call PlayLimited follows this pattern: it does
+    /// nothing when the sound setting is off, and otherwise it plays the pooled ID and, only in
+    /// the Windows editor, also plays the Resources clip with the same number.
     /// </summary>
     public void PlayPrestigeOffer()
     {
@@ -179,12 +230,7 @@
 
     public void PlayCarSold()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[5], volume, volume, 1, 0, 1f); // CarSold
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("5"));
-        }
+        PlayLimited(5, repeatGap); // CarSold
     }
 
     public void PlayPlanePowerup()
@@ -219,26 +265,16 @@
 
     public void PlayBuildingUpgradeFinished()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[9], volume, volume, 1, 0, 1f); // BuildingUpgradeFinished
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("9"));
-        }
-    }
-
-    /// <summary>
-    /// From here the indices have two digits; loadClip("10") matches the name that i.ToString()
-    /// produced in the Awake loop.
+        PlayLimited(9, repeatGap); // BuildingUpgradeFinished
+    }
+
+    /// <summary>
+    /// From here the indices have two digits; PlayLimited turns 10 into the clip name "10", the
+    /// same name that i.ToString() produced in the Awake loop.
     /// </summary>
     public void PlayProductionLineCompleted()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[10], volume, volume, 1, 0, 1f); // ProductionLineCompleted
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("10"));
-        }
+        PlayLimited(10, repeatGap); // ProductionLineCompleted
     }
 
     public void PlayGnomePowerup()
@@ -253,12 +289,7 @@
 
     public void PlayMaterialSold()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[12], volume, volume, 1, 0, 1f); // MaterialSold
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("12"));
-        }
+        PlayLimited(12, repeatGap); // MaterialSold
     }
 
     public void PlayLastSecondsOfCompanyTask()
@@ -281,24 +312,18 @@
         }
     }
 
+    /// <summary>
+    /// Mail and chat use the longer notification gap, each with its own time, so a mail and a chat
+    /// message arriving together both sound.
+    /// </summary>
     public void PlayNewMail()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[15], volume, volume, 1, 0, 1f); // NewMail
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("15"));
-        }
+        PlayLimited(15, notificationRepeatGap); // NewMail
     }
 
     public void PlayNewChatMessage()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[16], volume, volume, 1, 0, 1f); // NewChatMessage
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("16"));
-        }
+        PlayLimited(16, notificationRepeatGap); // NewChatMessage
     }
 
     /// <summary>
@@ -376,22 +401,12 @@
 
     public void PlayPlainTaskCompleted()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[24], volume, volume, 1, 0, 1f); // PlainTaskCompleted
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("24"));
-        }
+        PlayLimited(24, repeatGap); // PlainTaskCompleted
     }
 
     public void PlayPlainTaskFailed()
     {
-        if (Opcje.instnacja.dzwiek)
-        {
-            AndroidNativeAudio.play(sounds[25], volume, volume, 1, 0, 1f); // PlainTaskFailed
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-                PlaySingle(loadClip("25"));
-        }
+        PlayLimited(25, repeatGap); // PlainTaskFailed
     }
 
     public void PlayAchievementTaken()
